The tests that rename a project, create one and move its status pick the screens they check by bare numbers such as 23 or 28, which only make sense after counting every step from the login onwards. Inserting or dropping one step silently shifts every later number, and a check that some text is absent can then pass on the wrong screen. In these three tests, each checked screen should be tied to the steps that lead to it, so a changed walk keeps its checks on target. The steps, their order and every check stay as they are.

The three tests that change a project each hand AfterLogin one flat list of steps and get back screens that they then index with literal numbers. Nothing in the code connects a number to a step. To learn what screens[21] means in the creation test, I have to count the strings in the call and add an amount that stands nowhere in the test. That is the root of the awkwardness: the position is real information, but it lives only in the head of whoever wrote the test.

The missing amount can be recovered from the existing numbers. In the creation test the tap at 670 1240 is the fourth step and its check reads screen 15, while the last wait is the seventeenth step and is read at 28. In the status test the tenth step is read at 21 and the sixteenth at 27. In the rename test the seventeenth step is read at 28 and the twenty-third at 34. The difference is 11 every time, so each step accounts for one screen, and the login ends at index 11.

The weakness matters most for checks of absence. The status test says that screen 25 does not contain the action for the next status, and that screen 23 does not contain 'stage#2'. A check for present text usually fails when it looks at the wrong screen, which at least gives a signal. A check for absent text is satisfied by nearly any screen that has nothing to do with the question, so a miscounted number there can turn the check into nothing without anyone noticing.

Here is a concrete case. Suppose somebody puts two more waits after the tap on New office in the status test. The tap at 604 390 moves from the thirteenth to the fifteenth step, and the wait after it from the fourteenth to the sixteenth, so the status menu lands at 27. The literal 25 now points at the wait after the Yes answer, before the menu is even asked for. The menu entry is probably absent there whatever the app does, so that check would go quiet.

The remedy I choose is to let the steps be collected in legs, and to have each leg give back the index of the screen its last step leaves. A small private class, Walk, holds the list. Its Leg method appends the steps it is given and returns 11 plus the number of steps so far. A test keeps the returned index in a variable whose name says what that screen is, and the checks read screens[done] or screens[statusMenu] in place of a number.

With the same two waits added inside the first leg of the status test, the new form behaves differently. The index for the open status menu is computed when its leg is added, so it becomes 27 instead of 25 without anyone touching the check. The question goes from 21 to 23, the finished card from 23 to 25, and the screen after moving back from 27 to 29. Every check keeps following its own leg.

Without any extra steps the indexes must come out exactly as they are today, so I work them through. The rename test has three opening steps, three to reach the open projects and eight up to the screen where the name is changed, which makes fourteen; three more give seventeen and index 28. Another four give 32, and the last two give 34. These are the three numbers its checks use now.

The creation test starts from the same three steps. The single tap on the right task menu is the fourth and gives 15, opening the new project gives 17, and typing the name and saving it gives 21. Going back takes two more steps whose screen nobody checks, so that leg's return value is simply dropped. The open projects then come at 26 and the Warehouse card at 28. All six checks read the same screens as before.

I consider plain named constants, one per screen, and reject them. They would explain the numbers, but they would still be counted by hand and would still go stale with the next inserted step. Searching the screens for one that holds an expected text is worse: the creation test looks for Warehouse on the saved project and again on the card, and a search could find the first one twice. Position is the right key as long as the position is derived rather than typed.

I also keep the running of the app out of Walk. The class produces only an array of steps and integers, and the test itself still calls SalesJobTests.AfterLogin with the same user and indexes the result as it does now. That way I assume nothing about what AfterLogin returns beyond what the tests already rely on, and an array of strings suits a call that today takes the steps as separate string arguments. What a test sends to the app remains visible in the test.

The opening steps are the same in all three tests: the tap at 48 44, the tap on Project and a wait. I let a Walk start with them, so the class describes a walk through the project tab and not any walk at all. Reaching my open projects is also shared, with the tap at 336 44 and two waits, and it becomes a method of its own. It returns its index because the creation test checks that list, while the other two tests only pass through it.

One assumption becomes explicit. LastLoginScreen is the only number left, and it depends on how many screens the login itself puts out. If the login ever gains a step, that one constant has to move, where today every literal in these tests would. The comment on Walk states the rule of one screen per step, so that whoever meets a shifted result knows where to look first.

I limit this to the three tests that change the project itself. Those are the walks with a rename, a creation and a status move, and they share the same start and the same kind of indexing. The remaining project tests can probably take the same form later. Doing them at the same time would make it harder to confirm that no check has drifted, and nothing here prevents them from keeping their present numbers in the meantime.

A separate test for Walk seems unnecessary, since the checks themselves pin it down. If the offset were wrong by one, the positive checks on the alert text, on the name of the new project and on 'stage#3' would most likely land on a screen without that text and fail. What has to be verified in review is the arithmetic above, and that the joined legs give the same strings in the same order as the present lists. The only other requirement is the generic collections namespace for the list of steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,6 +12,37 @@
 	/// </summary>
 	public class ProjectJobTests
 	{
+		/// <summary>
+		/// A test's steps after the login, starting on the project tab and taken leg by leg. Each leg gives
+		/// the index, among the screens of AfterLogin, of the screen its last step leaves: every step puts
+		/// out one screen, after the login's own.
+		/// </summary>
+		private sealed class Walk
+		{
+			private const int LastLoginScreen = 11;
+
+			private readonly List<string> steps = new List<string> { "tap 48 44", "tap Project", "wait" };
+
+			public int Leg(params string[] leg)
+			{
+				steps.AddRange(leg);
+				return LastLoginScreen + steps.Count;
+			}
+
+			/// <summary>
+			/// To my open projects, at x 336 on the project tab bar.
+			/// </summary>
+			public int MyOpenProjects()
+			{
+				return Leg("tap 336 44", "wait", "wait");
+			}
+
+			public string[] Steps()
+			{
+				return steps.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// The home navigator's Project tab lists anna's open project from the server (data.json: New office,
 		/// in progress); a tap opens its card with the status stages, and the members tab lists its member.
@@ -39,13 +71,16 @@
 		[Fact]
 		public void AProjectIsEditedAndSavedAndAnEmptyNameGetsTheAppsMessage()
 		{
-			var screens = SalesJobTests.AfterLogin("anna", "tap 48 44", "tap Project", "wait", "tap 336 44", "wait", "wait",
-				"tap New office", "wait", "tap 144 502", "wait", "tap 48 502", "wait", "tap 360 1239", "wait",
-				"tap 360 279", "clear", "tap Navigate save", "tap Navigate ok", "type New head office", "tap Navigate save", "wait",
-				"back", "wait");
-			Assert.Contains("'AlertTextWidget' \"Project name Alert empty field\"", screens[28]);
-			Assert.Contains("'name' \"New head office\"", screens[32]);
-			Assert.Contains("'projectName' \"New head office\"", screens[34]);
+			var walk = new Walk();
+			walk.MyOpenProjects();
+			walk.Leg("tap New office", "wait", "tap 144 502", "wait", "tap 48 502", "wait", "tap 360 1239", "wait");
+			var emptyName = walk.Leg("tap 360 279", "clear", "tap Navigate save");
+			var savedCard = walk.Leg("tap Navigate ok", "type New head office", "tap Navigate save", "wait");
+			var projects = walk.Leg("back", "wait");
+			var screens = SalesJobTests.AfterLogin("anna", walk.Steps());
+			Assert.Contains("'AlertTextWidget' \"Project name Alert empty field\"", screens[emptyName]);
+			Assert.Contains("'name' \"New head office\"", screens[savedCard]);
+			Assert.Contains("'projectName' \"New head office\"", screens[projects]);
 		}
 
 		/// <summary>
@@ -56,14 +91,20 @@
 		[Fact]
 		public void ANewProjectFromTheRightTaskMenuIsCreatedAtTheServer()
 		{
-			var screens = SalesJobTests.AfterLogin("anna", "tap 48 44", "tap Project", "wait", "tap 670 1240", "tap New project", "wait",
-				"tap 360 279", "type Warehouse", "tap Navigate save", "wait", "back", "wait", "tap 336 44", "wait", "wait", "tap Warehouse", "wait");
-			Assert.Contains("view SOButton 'newProject' \"New project\"", screens[15]);
-			Assert.Contains("view SOPageContainer 'NewEditProjectScreen'", screens[17]);
-			Assert.Contains("'name' \"Warehouse\"", screens[21]);
-			Assert.Contains("'projectName' \"Warehouse\"", screens[26]);
-			Assert.Contains("view SOPageContainer 'NewProjectScreen'", screens[28]);
-			Assert.Contains("'name' \"Warehouse\"", screens[28]);
+			var walk = new Walk();
+			var taskMenu = walk.Leg("tap 670 1240");
+			var editScreen = walk.Leg("tap New project", "wait");
+			var saved = walk.Leg("tap 360 279", "type Warehouse", "tap Navigate save", "wait");
+			walk.Leg("back", "wait");
+			var projects = walk.MyOpenProjects();
+			var card = walk.Leg("tap Warehouse", "wait");
+			var screens = SalesJobTests.AfterLogin("anna", walk.Steps());
+			Assert.Contains("view SOButton 'newProject' \"New project\"", screens[taskMenu]);
+			Assert.Contains("view SOPageContainer 'NewEditProjectScreen'", screens[editScreen]);
+			Assert.Contains("'name' \"Warehouse\"", screens[saved]);
+			Assert.Contains("'projectName' \"Warehouse\"", screens[projects]);
+			Assert.Contains("view SOPageContainer 'NewProjectScreen'", screens[card]);
+			Assert.Contains("'name' \"Warehouse\"", screens[card]);
 		}
 
 		/// <summary>
@@ -74,13 +115,18 @@
 		[Fact]
 		public void AProjectsStatusIsSetFromTheStageBarAndMovedBackFromTheStatusAction()
 		{
-			var screens = SalesJobTests.AfterLogin("anna", "tap 48 44", "tap Project", "wait", "tap 336 44", "wait", "wait",
-				"tap New office", "wait", "tap Done", "wait", "tap Yes", "wait", "tap 604 390", "wait", "tap Taskmenu move project to previous status", "wait");
-			Assert.Contains("'AlertTextWidget' \"Do you want to set new status to: 'Done'?\"", screens[21]);
-			Assert.DoesNotContain("'stage#2'", screens[23]);
-			Assert.Contains("view SOPageContainer 'stage#3'", screens[23]);
-			Assert.DoesNotContain("Taskmenu move project to next status", screens[25]);
-			Assert.Contains("view SOPageContainer 'stage#2'", screens[27]);
+			var walk = new Walk();
+			walk.MyOpenProjects();
+			var question = walk.Leg("tap New office", "wait", "tap Done", "wait");
+			var done = walk.Leg("tap Yes", "wait");
+			var statusMenu = walk.Leg("tap 604 390", "wait");
+			var movedBack = walk.Leg("tap Taskmenu move project to previous status", "wait");
+			var screens = SalesJobTests.AfterLogin("anna", walk.Steps());
+			Assert.Contains("'AlertTextWidget' \"Do you want to set new status to: 'Done'?\"", screens[question]);
+			Assert.DoesNotContain("'stage#2'", screens[done]);
+			Assert.Contains("view SOPageContainer 'stage#3'", screens[done]);
+			Assert.DoesNotContain("Taskmenu move project to next status", screens[statusMenu]);
+			Assert.Contains("view SOPageContainer 'stage#2'", screens[movedBack]);
 		}
 
 		/// <summary>
